The correspondence between repository metaclasses and pseudostate kinds is written out separately for export, for creation on import, for the kind property on import, and for recognising nested states. Nothing keeps these copies in step, so supporting or correcting one kind means finding every copy, and a missed one makes export and import disagree or drops a nested state from the output. State the correspondence once and have all four follow it. Exported XMI, created elements, property values, errors and diagnostic texts must stay exactly as they are today.

The knowledge at stake is small: eight pseudostate kinds on the XMI side and four metaclasses on the repository side. Join and fork belong to Synchronization Bar, initial to Start State, branch, choice and junction to Decision, and the two history kinds to History. What bothers me is that this is spelled out four times, each time as its own chain of string comparisons.

The constructor goes from metaclass to kind, choosing PSEUDOSTATE as the tag and setting pseudoKind. createRwiElement goes from kind to metaclass. setProperty repeats that second direction, mostly to print the metaclass name, with real work only for join, fork and deepHistory. collectElements then lists the same four metaclasses again, together with State and End State, to decide which children are nested vertices.

The copies agree today, so I am not chasing a wrong result. The risk is in the next change. If someone teaches the constructor a new metaclass and forgets collectElements, such an element nested in a state misses the vertex branch and, unless another branch claims it, ends up as UNKNOWN in the diagnostics and absent from the output. If they forget createRwiElement, metaclassName stays null for the exported kind and the import throws xmi.import.error.cannot.create.

Two shapes come to mind. One is a pair of methods, each with its own chain. That reduces four copies to two, but the two directions can still drift apart. The other is a single table of kind and metaclass pairs, read in both directions. I prefer the table, because a new pair then becomes visible to export, import and child collection together.

The directions are not symmetrical, and the table has to respect that. From kind to metaclass there is exactly one answer. From metaclass to kind there can be several, and the exporter has always settled on one: join for a bar, branch for a Decision. If the lookup by metaclass returns the first matching row, listing join before fork and branch before choice and junction gives those same answers. Row order therefore carries meaning, and the comment on KIND_METACLASSES has to say so.

History is the one metaclass whose exported kind depends on more than its name. Today the constructor asks for $deep equal to "1" and picks deepHistory, otherwise shallowHistory. I keep that question in the constructor rather than in the lookup. The table lists shallowHistory first, and the constructor switches to deepHistory only when the lookup gave shallowHistory and the property is "1". That also keeps the lookup static and usable from collectElements, which only needs to know whether a kind exists at all.

Take a History element with $deep set to "1". Under the present chain myName becomes Pseudostate and pseudoKind becomes deepHistory. Under the new code kindForMetaclass returns shallowHistory, myName becomes Pseudostate, the property test succeeds and pseudoKind ends as deepHistory. With $deep missing or set to "0", both versions end at shallowHistory. The property is still read only for History elements.

In the import direction, take a Pseudostate whose kind is choice. createRwiElement currently reaches its third comparison and picks Decision; metaclassForKind finds the choice row and returns Decision as well. Exporting that Decision yields branch both before and after, so the loss of the exact kind on a round trip remains. The same goes for fork coming back out as join. Choosing the kind more faithfully would change exported files, and it deserves its own decision.

The unhappy paths need equal care. If the kind was never set, pseudoKind is null; every comparison in the present chain is false and metaclassName stays null. In the new lookup a constant string is compared with null, which is also false for every row, so null comes back and the existing check throws the same XMIException. A kind such as "entryPoint", which has no row, behaves the same way. On export, a metaclass with no row gives a null kind and the generic State tag, which is what the last else branch does now. End State has to be tested before the lookup, because it maps to FinalState and has no kind.

The Synchronization Bar branch of the constructor does a second job: it reads $orientation and fills sSyncItemValue. That has nothing to do with the kind, so I leave its body alone and give it its own condition after the tag has been chosen. A vertical bar still gets "SyncItem, Horizontal=0," and any other bar "SyncItem, Horizontal=1,". The metaclass name remains as a literal in that condition, which I accept because it asks about bars specifically and does not restate the mapping.

setProperty is where preserving behaviour needs the closest reading. Each of its five branches prints the shapeType message with the metaclass, does its property write if it has one, and then prints the New shapeType message. I keep that sequence, taking the metaclass from the lookup, so the texts and their order match for every known kind. For kind fork on an existing element, both versions print Synchronization Bar, set $orientation to horizontal and then print the element's metaclass. For an unknown kind the present chain does nothing inside the pseudostate test; the added null condition keeps it that way, and it also prevents an empty name from being printed.

In collectElements the condition becomes State, End State, or any metaclass that has a kind. For the present rows that is the same set of six names. State and End State stay explicit since they are not pseudostates. Activity, Swimlane, Transition and the others have no row, so they fall through to their own branches as they do now.

For callers nothing moves. XMIActionState derives from this class, and the composite state handler creates an instance from the name "CompositeState"; constructors and public members keep their signatures. The table and both lookups are private and static, so they hold no per-element state and can be used while the constructor is still running, which matters because collectElements runs before the tag is chosen.

A test should pin the mapping in both directions. For export: Start State gives initial, Decision gives branch, Synchronization Bar gives join, History gives shallowHistory or deepHistory depending on $deep, and an unfamiliar metaclass gives State with no kind. For import: all eight kinds create the expected metaclass, while a null and an unknown kind both throw. One more case should nest each of the six vertex metaclasses in a State and check that it becomes a CompositeState, since that is where a missing row would do its damage quietly. Reordering the join and fork rows should make the export case fail, which guards the one subtle property of the table.

@@ -77,6 +77,22 @@
 	public const String KIND_DEEPHISTORY = "deepHistory";
 	public const String KIND_JUNCTION = "junction";
 
+	/// <summary>
+	/// Pairs of pseudostate kind and repository metaclass, used for both export and import. Where
+	/// several kinds share a metaclass, the first one listed is the kind written on export, so the
+	/// order matters: a Synchronization Bar is always exported as join, never fork.
+	/// </summary>
+	private static readonly String[][] KIND_METACLASSES = new String[][] {
+		new String[] { KIND_JOIN, "Synchronization Bar" },
+		new String[] { KIND_FORK, "Synchronization Bar" },
+		new String[] { KIND_INITIAL, "Start State" },
+		new String[] { KIND_BRANCH, "Decision" },
+		new String[] { KIND_CHOICE, "Decision" },
+		new String[] { KIND_JUNCTION, "Decision" },
+		new String[] { KIND_SHALLOWHISTORY, "History" },
+		new String[] { KIND_DEEPHISTORY, "History" }
+	};
+
 	// New Transformation
 	public const String TYPE_STATE = "State";
    
@@ -166,27 +182,21 @@
 			} else {
 				this.myName = SIMPLESTATE;
 			}
-		} else if ( "Start State".Equals( metaclass ) ) {
-			myName = PSEUDOSTATE;
-			pseudoKind = KIND_INITIAL;
-		} else if ( "Decision".Equals( metaclass ) ) {
-			myName = PSEUDOSTATE;
-			pseudoKind = KIND_BRANCH;
-		} else if ( "History".Equals( metaclass ) ) {
-			myName = PSEUDOSTATE;
+		} else if ( "End State".Equals( metaclass ) ) {
+			myName = FINALSTATE;
+		} else {
+			// Unrecognized metaclasses have no kind and keep the generic State tag, which
+			// createRwiElement also accepts on import and maps back to State.
+			pseudoKind = kindForMetaclass( metaclass );
+			myName = ( pseudoKind != null ) ? PSEUDOSTATE : STATE;
 			// A History whose $deep property is "1" becomes deepHistory; any other value,
 			// including a missing one, gives shallowHistory.
-			if ( myElement.hasPropertyValue( "$deep", "1" ) ) {
+			if ( KIND_SHALLOWHISTORY.Equals( pseudoKind ) && myElement.hasPropertyValue( "$deep", "1" ) ) {
 				pseudoKind = KIND_DEEPHISTORY;
-			} else {
-				pseudoKind = KIND_SHALLOWHISTORY;
 			}
-		} else if ( "End State".Equals( metaclass ) ) {
-			myName = FINALSTATE;
-		} else if ( "Synchronization Bar".Equals( metaclass ) ) {
-			// Synchronization bars are always exported with the join kind, never fork.
-			myName = PSEUDOSTATE;
-			pseudoKind = KIND_JOIN;
+		}
+
+		if ( "Synchronization Bar".Equals( metaclass ) ) {
 			// orientation
 			String orientation = myElement.getPropertyValue( "$orientation" );
 			// A vertical orientation gives Horizontal=0; any other value, or no value at all,
@@ -196,10 +206,6 @@
 			} else {
 				sSyncItemValue = "SyncItem, Horizontal=1,";							
 			}			
-		} else {
-			// Unrecognized metaclasses keep the generic State tag, which createRwiElement also
-			// accepts on import and maps back to State.
-			myName = STATE; // Unknown
 		}
             
 		if ( isCompositeState ) {
@@ -288,23 +294,9 @@
 		} else if ( PSEUDOSTATE.Equals( myName ) ) {
 			Diagnostic.print("XMIState, createRwi parent: " + parent.getUniqueName().getMetaclass() + " " + parent.getUniqueName().getName());
 			Diagnostic.print("XMIState, createRwi kind " + pseudoKind + " Pass=" + XMI11Import.getPass() );
-			// Both join and fork become a Synchronization Bar, so the two kinds cannot be told
-			// apart after import.
-			if ( KIND_JOIN.Equals( pseudoKind ) || KIND_FORK.Equals( pseudoKind ) ) {
-				metaclassName = "Synchronization Bar";
-			} else if ( KIND_INITIAL.Equals( pseudoKind ) ) {
-				metaclassName = "Start State";
-			} else if ( KIND_BRANCH.Equals( pseudoKind ) || 
-				KIND_CHOICE.Equals( pseudoKind ) || 
-				KIND_JUNCTION.Equals( pseudoKind ) ) {
-				metaclassName = "Decision";
-			} else if ( KIND_SHALLOWHISTORY.Equals( pseudoKind ) ) {
-				// Both history kinds create the same metaclass; deep history is marked later, when
-				// setProperty sets $deep.
-				metaclassName = "History";
-			} else if ( KIND_DEEPHISTORY.Equals( pseudoKind ) ) {
-				metaclassName = "History";
-			}
+			// Several kinds share a metaclass, so join and fork cannot be told apart after import;
+			// deep history is marked later, when setProperty sets $deep.
+			metaclassName = metaclassForKind( pseudoKind );
 		} else if ( FINALSTATE.Equals( myName ) ) {
 			metaclassName = "End State";
 		}
@@ -349,33 +341,48 @@
 			// only logged.
 			if ( this.myElement != null ) {
 				Diagnostic.print("XMIState, setting kind, " + value + " element!=null" );
-				if ( PSEUDOSTATE.Equals( myName ) ) {
+				String kindMetaclass = metaclassForKind( value );
+				if ( PSEUDOSTATE.Equals( myName ) && kindMetaclass != null ) {
+					Diagnostic.print("XMIState, setting shapeType " + kindMetaclass );
 					if ( KIND_JOIN.Equals( value ) || KIND_FORK.Equals( value ) ) {
-						Diagnostic.print("XMIState, setting shapeType " + "Synchronization Bar" );
 						// set this to default "horizontal"
 						((PropertyMap)myElement).setPropertyValue("$orientation", "horizontal");
-						Diagnostic.print("New shapeType = " + myElement.getUniqueName().getMetaclass() );
-					} else if ( KIND_INITIAL.Equals( value ) ) {
-						Diagnostic.print("XMIState, setting shapeType " + "Start State" );
-						Diagnostic.print("New shapeType = " + myElement.getUniqueName().getMetaclass() );
-					} else if ( KIND_BRANCH.Equals( value ) || KIND_CHOICE.Equals( value ) || 
-						KIND_JUNCTION.Equals( value ) ) {
-						Diagnostic.print("XMIState, setting shapeType " + "Decision" );
-						Diagnostic.print("New shapeType = " + myElement.getUniqueName().getMetaclass() );
-					} else if ( KIND_SHALLOWHISTORY.Equals( value ) ) {
-						Diagnostic.print("XMIState, setting shapeType " + "History" );
-						Diagnostic.print("New shapeType = " + myElement.getUniqueName().getMetaclass() );
 					} else if ( KIND_DEEPHISTORY.Equals( value ) ) {
-						Diagnostic.print("XMIState, setting shapeType " + "History" );
 						((PropertyMap)myElement).setPropertyValue( "$deep", "1" );
-						Diagnostic.print("New shapeType = " + myElement.getUniqueName().getMetaclass() );
 					}
+					Diagnostic.print("New shapeType = " + myElement.getUniqueName().getMetaclass() );
 				}
 			}
 		}
 		
 		// Returns myElement, which is still null if no element has been created or assigned yet.
 		return myElement;
+	}
+
+	/// <summary>
+	/// Returns the repository metaclass to create for a pseudostate kind, or null if the kind is
+	/// missing or not recognized.
+	/// </summary>
+	private static String metaclassForKind( String kind ) {
+		for ( int i = 0; i < KIND_METACLASSES.Length; i++ ) {
+			if ( KIND_METACLASSES[i][0].Equals( kind ) ) {
+				return KIND_METACLASSES[i][1];
+			}
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Returns the first kind listed for a repository metaclass, or null if the metaclass is not
+	/// a pseudostate. History gives shallowHistory; the caller checks $deep.
+	/// </summary>
+	private static String kindForMetaclass( String metaclass ) {
+		for ( int i = 0; i < KIND_METACLASSES.Length; i++ ) {
+			if ( KIND_METACLASSES[i][1].Equals( metaclass ) ) {
+				return KIND_METACLASSES[i][0];
+			}
+		}
+		return null;
 	}
 
 	public virtual String getStateName() {
@@ -505,12 +512,9 @@
                 // unnamed state objects and will be written
                 // They should still be displayed.  THIS DEALS
                 // WITH A FORK MARK, and a JOIN MARK ONLY
-                if (("State".Equals(metaclass)) ||
-                    ("Start State".Equals(metaclass)) ||
-                    ("End State".Equals(metaclass)) ||
-                    ("Decision".Equals(metaclass)) ||
-                    ("Synchronization Bar".Equals(metaclass)) ||
-                    ("History".Equals(metaclass)) ) {
+                if ("State".Equals(metaclass) ||
+                    "End State".Equals(metaclass) ||
+                    kindForMetaclass(metaclass) != null) {
 
                     Diagnostic.print("STATE " + stateName + ": collecting Elements, inner State found " +
                         child.getPropertyValue("$name"));
